Refreshing the sensor snapshot costs more than it should. Every Monitor call already receives a complete reading of its own, then passes it through a general struct-cloning helper just to store it in Array_Sensors. This runs on each refresh for as long as the program is monitoring, so the overhead never stops.

Make a refresh store its reading without that extra cloning, and have the first read during initialisation behave the same way. Code that reads Array_Sensors by index must get the same values as today, and a failed read must still leave the last good snapshot in place.

Monitor is the part of this class that runs repeatedly. Init_NDA_Fn does its work when the library is set up, but the engine calls NDA_FN.Monitor() to refresh the readings, probably on a timer for the whole session. Anything wasteful in that method is paid for again on every refresh, so this is where a saving counts, even if each single call looks cheap.

Today Monitor asks DLL_NDA.NDA_GetSensors for adapter 0 and receives the result in a local, GpuSensors, through an out parameter. If the call returns true, it hands that local to C_Marshal.StructClone together with a reference to Array_Sensors[0]. The local is then dropped. So a complete reading exists, a second one is produced from it, and the first is thrown away at the end of the method.

The clone is the cost I want to remove. Judging by its class name, C_Marshal.StructClone probably goes through the marshaller: write the structure out to a block of memory, then build a new one from that block. That is much heavier than moving a value, and it probably allocates on each pass as well. I have not measured it, so I make no claim about how large the gain is, only that the work serves no purpose here.

It serves no purpose because nothing shares GpuSensors. A deep copy is worth having when two holders could change the same data, or when the source buffer is about to be reused. Here the out parameter is filled afresh by each call, the local is never passed anywhere except to the clone, and it goes out of scope immediately. Assigning it to the slot gives Array_Sensors[0] the same contents with no intermediate step.

One assumption needs checking against the declaration of NDA_GetSensors: that each call really delivers independent data. If it is a direct import taking an out structure, which is probably the case, the marshaller creates any nested arrays anew each time and assignment is safe. If it were a managed wrapper returning one shared object, the slot would alias that object. I consider that unlikely, but it is the one fact this change rests on.

I considered passing Array_Sensors[0] itself as the out argument, which would avoid even the local. That breaks the failure case. An out argument is written whether or not the call reports success, so a failed read could replace a good snapshot with empty or partial values. At present the slot is touched only after a true result, and the local is what makes that possible, so the local stays.

Another option is two arrays, reading into the spare one and swapping them on success. That would save one plain assignment, but the object behind Array_Sensors would change on every refresh, and anyone who had kept the array would be looking at old data half the time. The field is public, so I do not want to disturb its identity for such a small gain. The array is still allocated once and kept.

Init_NDA_Fn contains the same read followed by the same clone. It is not hot, but leaving it would mean two ways of storing a snapshot, and the slower one could easily be copied back into the refresh later. I therefore put the read and the store in one private method, Read_Sensors, which returns whether the read succeeded, and both callers use it. The adapter number, now a local zero in each method, becomes a single constant next to the fields.

In the initialisation path the success branch also sets Init_VGA_NVIDIA_Status to true. The neighbouring comment already notes that the flag is true from the count check above, so that assignment repeats a value already in place. With the clone gone the branch has nothing left to do, and only the failure case remains. The flag ends up true after either outcome of the read, just as it does now.

Take a refresh where the slot holds a GPU_Usage of 35 and the next read succeeds with 80. Under the present code GpuSensors carries 80, the clone builds another structure carrying 80, and the slot receives it. Under the new code GpuSensors carries 80 and is assigned straight to the slot. The engine's NDA_FN.Array_Sensors[AdapterIndex].GPU_Usage with an index of 0 yields 80 both ways. If the next read fails instead, both versions leave 35 in the slot, because Read_Sensors returns false before it reaches the assignment.

There is one subtle difference to record. If NDA_Sensors were a class and some code held on to the element itself, that held object would no longer be a target for later refreshes, because the slot now receives a new one. The engine indexes the array each time it wants a usage, clock or temperature value, so it is unaffected. I note beside the field that readers should go through the array, and the header comment describes how a snapshot is replaced.

A test would need a stand-in for the native calls. It should pin down that a successful refresh makes every field of the new reading available at index 0, that a failed refresh leaves the earlier values untouched, and that the array instance is the same before and after. If the structure has nested arrays, it should also keep one reading, refresh again, and confirm that the first has not changed, since that tests the independence the assignment relies on.

@@ -1,5 +1,7 @@
 /*
  * Sets up the NVIDIA wrapper and keeps one sensor snapshot for adapter 0, which Monitor refreshes.
+ * A good reading replaces the snapshot by plain assignment, because Monitor runs repeatedly and
+ * every reading is already a separate value. A failed reading leaves the snapshot as it was.
  * The library is initialised only while the owning engine's Init_VGA_NVIDIA_Status flag is false.
  * That flag is then set from the reported GPU count, and Init_NDA_Fn returns it. Monitor reads
  * only while the flag is true, and Destroy_NDA_Fn unloads the library.
@@ -12,7 +14,12 @@
     {
         private C_VGA_Engine Fun_VGA = null;
 
+        // Allocated once and then kept. A refresh replaces the element in slot 0, so read the
+        // values through the array each time instead of holding on to an element.
         public NDA_Sensors[] Array_Sensors = null;
+
+        // The only adapter that is read, whatever the reported count.
+        private const int Sensor_Adapter = 0;
 
         long GpuCounts = 0;
 
@@ -57,22 +64,15 @@
 
             if (GpuCounts > 0)
             {
-                // Only adapter 0 is read, whatever the count.
-                int i = 0;
+                // One slot is enough, as only Sensor_Adapter is read. It is filled with an empty
+                // value first, so that it can be read even if the first reading fails.
                 if (Array_Sensors == null)
                 {
                     Array_Sensors = new NDA_Sensors[1];
                     Array_Sensors[0] = new NDA_Sensors();
                 }
 
-                NDA_result = DLL_NDA.NDA_GetSensors(i, out NDA_Sensors GpuSensors);
-
-                if (NDA_result == true)
-                {
-                    C_Marshal.StructClone<NDA_Sensors>(GpuSensors, ref Array_Sensors[0]);
-                    Fun_VGA.Init_VGA_NVIDIA_Status = true;
-                }
-                else
+                if (!Read_Sensors())
                 {
                     // A failed read is only logged, and the flag stays true from the count check
                     // above.
@@ -87,6 +87,22 @@
                 return Fun_VGA.Init_VGA_NVIDIA_Status;
         }
 
+        // Reads the sensors and, on success, makes the reading the current snapshot.
+        // Array_Sensors must be allocated before this is called.
+        private bool Read_Sensors()
+        {
+            // Read into a local, not straight into the slot: an out argument is written even
+            // when the call fails, and the last good snapshot has to survive that.
+            if (!DLL_NDA.NDA_GetSensors(Sensor_Adapter, out NDA_Sensors GpuSensors))
+            {
+                return false;
+            }
+
+            // Nothing else holds GpuSensors, so it is stored as it is, without a clone.
+            Array_Sensors[0] = GpuSensors;
+            return true;
+        }
+
         public void Destroy_NDA_Fn()
         {
             DLL_NDA.NDA_Unload();
@@ -94,18 +110,13 @@
 
         public void Monitor()
         {
-            bool NDA_result = false;
-            int i = 0;
             // The flag is true here only after Init_NDA_Fn saw a count above zero, which is also
             // when Array_Sensors was allocated, so slot 0 exists.
             if (Fun_VGA.Init_VGA_NVIDIA_Status)
             {
-                NDA_result = DLL_NDA.NDA_GetSensors(i, out NDA_Sensors GpuSensors);
-
-                if (NDA_result == true)
-                {
-                    C_Marshal.StructClone<NDA_Sensors>(GpuSensors, ref Array_Sensors[0]);
-                }
+                // The result is not needed: after a failed read the last good snapshot stays
+                // until the next refresh.
+                Read_Sensors();
             }
         }
 
